The test helper that steps the engine stand-in always advances every frame by a fixed quarter second. That means no test can check whether time-based behaviour depends on elapsed time or merely on how many frames have run. The rotation test passes equally well if the rotator turns a fixed amount per frame. We want the frame helper to accept an optional frame length, with the quarter second kept as the default so existing tests behave the same. We also want rotation cases covering different frame lengths, speeds, zero-length frames and mixed sequences.

The frame helper in these tests takes only a count and passes the literal 0.25f to Player.Frame for each step. Player.Frame already receives a float, so the stand-in itself can take any frame length. The helper is what pins every test to a quarter-second step. Every call site calls it as Frames() or Frames(n), either directly or through Click.

That fixed step hides a weakness in the only time-driven check here. RotateTurnsClockwiseAtSpeed sets speed to 90, runs four frames and expects a z angle of 270. With four quarter-second frames, that is one second of play. The result fits a rotator that turns clockwise by speed times frame time: 90 degrees clockwise, which reads back as 270. It fits just as well a rotator that turns a fixed 22.5 degrees per frame, or one that ignores the frame time and uses some other constant per frame. Frame count and elapsed time move together, so the test cannot tell frame-rate-independent motion from frame-counting motion. On a real device that difference decides whether the spinner turns at the same speed on a slow phone and a fast one.

The smallest fix is an optional second parameter on Frames for the frame length, defaulting to 0.25f. A default keeps every existing call compiling and behaving exactly as now. Click keeps stepping one quarter-second frame, and the GooglePlus and CrossAds tests keep their frame counts and timing.

I considered calling Player.Frame directly in the new rotation cases and leaving the helper alone. One call in the existing Fact will do that, for the zero-length frame. Writing loops around Player.Frame in every case would copy the helper's body. It would also leave two ways of stepping time side by side, so a single optional argument is simpler.

I also considered turning the existing Fact into a Theory and folding its case into the data rows. That would remove the test as it stands, and I don't want to drop or reshape a check that already passes. The Fact stays with its assertion, and the new cases go beside it.

Reading the angle repeats rotate.transform.localRotation.eulerAngles.z in every assertion. With several new cases that is noisy. So I add a one-line Angle helper next to Control, and the existing Fact uses it too. Its assertion of 270f stays exactly as strict.

The new Theory covers several cases. Speed 90 with one frame of 1f and speed 90 with two frames of 0.5f should both give 270, the same angle the existing Fact expects from four quarter frames. A frame-counting rotator would give three different answers for these. Speed 90 over eight quarter frames is two seconds and 180 degrees clockwise, so 180. That checks the angle keeps going past a quarter turn and wraps into the range eulerAngles reports. Speed 45 over four quarter frames is 45 degrees clockwise, so 315, which shows the angle scales with speed and not just with time. Speed 0 should leave the angle at 0. If the stand-in produces negative zero there, Assert.Equal on floats still treats it as equal to 0f.

The Theory takes speed as an int. The existing test assigns the integer literal 90 to rotate.speed. An int parameter therefore assigns cleanly whether speed is declared as int or float. A float parameter would fail to compile if the field were an int. The frame length and expected angle are floats, matching what Player.Frame and eulerAngles use.

In the existing Fact, after the four frames, I add one Player.Frame(0f) and assert the angle is still 270. A frame of zero length must not move anything. That is the edge a rotator could get wrong if it added a minimum step or used a per-frame constant. It also calls Player.Frame the same way the helper does, just with a different value.

A separate Fact runs two rotators in the same scene, one at 90 and one at 180. It steps two quarter frames and then one half-second frame. After the first half second, the slow one has turned 45 degrees clockwise and reads 315, and the fast one has turned 90 and reads 270. After the extra half second both have had one full second. The slow one reads 270, and the fast one has turned 180 degrees and reads 180. This pins down that mixed frame lengths add up by elapsed time. It also shows that each rotator uses its own speed, so nothing is shared between instances. Running both in one scene relies on Player.Frame driving every live behaviour each frame, which the GooglePlus and AdMob tests probably depend on already.

The exact float comparisons follow the existing Fact, which compares 270f exactly. All the products here are exactly representable in binary: 22.5, 45, 90, 11.25. So if the stand-in's quaternion round-trip holds 270 exactly, it should hold these values too. If it does not, the existing Fact would already be failing.

Nothing outside the test file changes. The stand-in's Player.Frame signature is used as it already is, and the assembly-level setting that disables parallelisation still covers the new tests because they touch the same static player. The constructor's Player.Reset gives each new case a fresh scene, as it does for the existing ones.

@@ -28,12 +28,15 @@
 		Console.SetOut(log);
 	}
 
-	static void Frames(int count = 1)
-	{
-		for (int i = 0; i < count; i++) Player.Frame(0.25f);
+	// Steps the stand-in player; delta is the length of each frame in seconds.
+	static void Frames(int count = 1, float delta = 0.25f)
+	{
+		for (int i = 0; i < count; i++) Player.Frame(delta);
 	}
 
 	static Rect Control(string text) => Player.controls.Find(c => c.text == text).rect;
+
+	static float Angle(Rotate rotate) => rotate.transform.localRotation.eulerAngles.z;
 
 	static void Click(string button)
 	{
@@ -164,7 +167,38 @@
 		Rotate rotate = new GameObject("Rotate").AddComponent<Rotate>();
 		rotate.speed = 90;
 		Frames(4);
-		Assert.Equal(270f, rotate.transform.localRotation.eulerAngles.z);
+		Assert.Equal(270f, Angle(rotate));
+		Player.Frame(0f);
+		Assert.Equal(270f, Angle(rotate));
+	}
+
+	[Theory]
+	[InlineData(90, 1, 1f, 270f)]
+	[InlineData(90, 2, 0.5f, 270f)]
+	[InlineData(90, 8, 0.25f, 180f)]
+	[InlineData(45, 4, 0.25f, 315f)]
+	[InlineData(0, 4, 0.25f, 0f)]
+	public void RotateAngleDependsOnElapsedTimeNotFrameCount(int speed, int frames, float delta, float expected)
+	{
+		Rotate rotate = new GameObject("Rotate").AddComponent<Rotate>();
+		rotate.speed = speed;
+		Frames(frames, delta);
+		Assert.Equal(expected, Angle(rotate));
+	}
+
+	[Fact]
+	public void RotatorsAddUpMixedFrameLengthsAtTheirOwnSpeed()
+	{
+		Rotate slow = new GameObject("Slow").AddComponent<Rotate>();
+		Rotate fast = new GameObject("Fast").AddComponent<Rotate>();
+		slow.speed = 90;
+		fast.speed = 180;
+		Frames(2, 0.25f);
+		Assert.Equal(315f, Angle(slow));
+		Assert.Equal(270f, Angle(fast));
+		Frames(1, 0.5f);
+		Assert.Equal(270f, Angle(slow));
+		Assert.Equal(180f, Angle(fast));
 	}
 
 	[Fact]
